The session notifier subscribes to user changes before it seeds its map of open sessions. The map itself is a plain dictionary with no synchronisation. If a change arrives on another thread while the constructor is still seeding, the two can interleave. A courier who has just closed a session can then be recorded as open, and the dictionary can be written from two threads at once. After that, later openings or closings for that courier are reported wrongly to the messages queue. Changes should only be handled once seeding is finished, and never concurrently with each other.

Today the constructor first calls `PluginContext.Notifications.UserChanged.Subscribe(e => this.OnUserChanged(e.Entity))`. Only then does it walk the delivery workload and call `OpenSession` for every courier whose `IsSessionOpen` is true. `OpenSession` writes into `openedUserIdWithRoleId`, which is a plain `Dictionary<Guid, Guid?>`. `OnUserChanged` reads that dictionary with `TryGetValue`, writes it through `OpenSession`, and removes entries when a session closes. Nothing orders these accesses against each other.

The user change notifications are probably raised on a thread other than the one that builds the notifier. If so, a change can be handled in the middle of the seeding loop. Take courier X, with open session and role R, at the moment the seeding loop evaluates `c.IsSessionOpen` for X. On the notification thread, X closes at that instant. `OnUserChanged` finds no entry for X, so `isDataExisted` is false. The session is closed, so it returns. The seeding thread then calls `OpenSession(X)` and stores X:R. The map now claims an open session that no longer exists.

That error persists. Suppose X later opens again with role R. `isDataExisted` is true and `newRoleId == previousRoleId`, so the opening is never uploaded. The server keeps believing X is closed. Independently of this ordering, two threads writing the same `Dictionary` can corrupt it outright. The same applies to two notifications for different users arriving on different threads.

I want one private lock object that guards the map. The constructor takes it before subscribing and holds it until seeding is done and the log summary string is built. Every notification takes the same lock around `OnUserChanged`. A change delivered during construction then simply waits until the map is seeded. It is handled against the seeded state and against the live `IsSessionOpen` of the user it carries.

In the example, X's close now blocks until seeding stores X:R. It is then handled with `isDataExisted` true. The entry is removed and the closing is uploaded with role R, so the map and the server agree again. The final `Info` log of the constructor can stay outside the lock, because it only uses the string computed inside.

I considered another approach: just subscribing after seeding instead of before. That leaves a window in which a change between the workload snapshot and the subscription is lost entirely. It also does nothing about concurrent notifications. Switching to a concurrent dictionary would stop the corruption. But it would not make the read-decide-write sequence in `OnUserChanged` atomic, and that sequence is where the wrong decision comes from.

Putting the lock in the subscription lambda, not inside `OnUserChanged`, avoids re-indenting that whole method. It keeps the early returns and the catch block exactly as they are. A side effect is that `UploadUserSession` is called while the lock is held. Uploads are therefore serialised in the order the changes are handled, which I consider correct for session open/close pairs.

There are some edge cases. `Monitor` is reentrant, so if the platform delivers a notification synchronously on the constructing thread during seeding, the handler still runs. It iterates the workload sequence, not the dictionary, so modifying the map there does not break the loop. `Dispose` is left alone. Taking the lock there could deadlock if the subscription's disposal waits for an in-flight callback that is itself waiting for the lock. The file header comment describes the constructor as subscribing "then" seeding, so it must be corrected. `OnUserChanged` gets a short note that it runs under the lock. The caller in the notifiers service constructs the notifier the same way and sees no difference. A test should raise a closing change for a seeded courier from another thread during construction. It should then assert that the map ends without that courier and that exactly one closing upload carries the seeded role.

@@ -1,7 +1,8 @@
 /*
  * Tracks open personal sessions as a map of user id to role id and uploads session changes to the
- * messages queue. The constructor subscribes to user changes, then seeds the map from delivery
- * couriers whose sessions are already open. Each change goes through OnUserChanged, which uploads
+ * messages queue. The constructor subscribes to user changes and seeds the map from delivery
+ * couriers whose sessions are already open while holding one lock, so no change is handled before
+ * the seeding ends. Each change goes through OnUserChanged under the same lock, which uploads
  * closings and new or changed roles. Dispose ends the subscription.
  */
 using System;
@@ -28,6 +29,11 @@
         /// Presence of a key marks an open session; the value may be null when no role was found.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<Guid, Guid?> openedUserIdWithRoleId = new System.Collections.Generic.Dictionary<Guid, Guid?>();
+        /// <summary>
+        /// Guards <see cref="openedUserIdWithRoleId"/>: user change callbacks and the initial seeding
+        /// may run on different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
         
         public UserSessionNotifier(TimeSpan syncInterval, MessagesQueueManager messagesQueueManager, TransportLogger logger)
         {
@@ -40,21 +46,35 @@
 
             this.messagesQueueManager = messagesQueueManager;
             this.logger = logger;
-            resources = PluginContext.Notifications.UserChanged.Subscribe(e => this.OnUserChanged(e.Entity));
-            
-            // Only couriers in the delivery workload are seeded, and OnUserChanged also ignores
-            // users outside that workload unless they are already in the map.
-            var openedUsers = PluginContext.Operations.CalculateDeliveryTerminalWorkload().CourierWorkload.Select(cw => cw.Courier).Where(c => c.IsSessionOpen);
-            foreach (var user in openedUsers)
+            string userIdWithRoleId;
+            // The lock is held while subscribing and seeding, so a change delivered meanwhile waits
+            // until the map is seeded instead of racing with it. Monitor is reentrant, so a change
+            // delivered synchronously on this thread is still handled.
+            lock (syncRoot)
             {
-                OpenSession(user);
+                resources = PluginContext.Notifications.UserChanged.Subscribe(e =>
+                {
+                    lock (syncRoot)
+                    {
+                        this.OnUserChanged(e.Entity);
+                    }
+                });
+
+                // Only couriers in the delivery workload are seeded, and OnUserChanged also ignores
+                // users outside that workload unless they are already in the map.
+                var openedUsers = PluginContext.Operations.CalculateDeliveryTerminalWorkload().CourierWorkload.Select(cw => cw.Courier).Where(c => c.IsSessionOpen);
+                foreach (var user in openedUsers)
+                {
+                    OpenSession(user);
+                }
+                userIdWithRoleId = openedUserIdWithRoleId.Select(s => $"{s.Key}:{s.Value}").JoinWithComma();
             }
-            var userIdWithRoleId = openedUserIdWithRoleId.Select(s => $"{s.Key}:{s.Value}").JoinWithComma();
             sw.Stop();
             
             PluginContextEx.Log.Info($"UserSessionNotifier initialized in {sw.ElapsedMilliseconds.GetSecondsFromMilliseconds()}: {userIdWithRoleId}");
         }
 
+        // Always runs while holding syncRoot; see the subscription in the constructor.
         private void OnUserChanged(IUser user)
         {
             if (user == null)
